The ad splash runs its skip countdown on a fixed clock and takes no notice of the user. Someone who moves the pointer onto the ad to read it, or to click through to the offer, can have the page pulled away mid-read when the count runs out. The countdown should hold while the pointer rests on the ad window and carry on from where it stopped once the pointer leaves. The skip button and the timer should otherwise behave as they do now, and skipping by hand should still end the countdown for good.

Today the splash starts its countdown from StartCloseTimer, which is called once from Window_Loaded when there is a picture to show. The method sets a one-second interval, adds TimerTick as the Tick handler and starts the DispatcherTimer straight away. TimerTick counts countdown down from 5 and writes the value onto the skip button. On the tick after the count reaches zero it stops the timer, removes its own handler and, if ismain is still true, calls skipshow. Nothing in this path looks at where the pointer is, so the page always moves on about six seconds after it loads.

That fits poorly with the rest of the window. Window_MouseDown treats a click anywhere on the window as a click on the ad and opens linkUrl, so the window expects the user to point at it and read it. Yet the countdown keeps running while they do. The simplest fix fits this timer well: stop the DispatcherTimer when the pointer enters the window and start it again when the pointer leaves. countdown only changes inside TimerTick, so a stopped timer leaves the remaining count exactly where it was. Starting the timer again carries on from that value without any extra bookkeeping.

I considered having TimerTick return early while a pause flag is set and leaving the timer running. It works, but the timer keeps firing every second for nothing. It also spreads the pause logic across the tick handler, which already carries the stop-and-unsubscribe logic for the end of the count. Stopping and starting the timer keeps TimerTick as it is and puts the whole feature in two small handlers plus a single flag. One consequence is that Stop and Start restart the one-second interval. A pause halfway through a second therefore gives back that half second after the pointer leaves. For a splash page that is harmless.

The flag, hoverPaused, records that the hover itself stopped the timer. The leave handler must not start a timer that was never running. If the ad service returned nothing and no cached photo exists, StartCloseTimer is never called and the timer is not enabled. Likewise, once TimerTick has stopped the timer at zero and is running skipshow, IsEnabled is false. So the enter handler stops the timer and sets the flag only when timer.IsEnabled is true. The leave handler clears the flag, and starts the timer only if the flag was set.

The manual skip needs care. Button_Click sets ismain to false and calls skipshow, and skipshow hides and then closes this window. Clicking the skip button means the pointer is over the window, so by then the hover has already stopped the timer. Hiding the window may well raise MouseLeave. Without a check, that would start the timer again on a window that is going away. So the leave handler starts the timer only while ismain is still true. Once a manual skip has happened the countdown stays stopped. That is tidier than today, where the timer keeps ticking after the skip and is only kept from a second skipshow by the ismain test inside TimerTick. That test stays, and I reword the comment in Button_Click so it also covers a countdown held by a hover.

Because ismain is static, a cleared flag would stop any later ADWindow in the same process from resuming after a hover. But such a window would never have run skipshow from its timer anyway, so nothing the user sees changes. The startup code only ever opens one ADWindow through StartupUri, so I do not expect this case in practice.

There is also the case where the pointer is already over the window when it loads. MouseEnter may not fire then, because the pointer never crossed the edge. So StartCloseTimer looks at IsMouseOver. If the window already knows the pointer is over it, StartCloseTimer sets hoverPaused and does not start the timer, and the first MouseLeave starts it. IsMouseOver at load time probably depends on WPF having done a hit test by then. If it reads false even though the pointer is inside, the first mouse move should still raise MouseEnter and pause the count. The worst case is a second or so of counting before the pause.

I subscribe to MouseEnter and MouseLeave in the constructor after InitializeComponent, rather than in the markup. That keeps the feature within this code-behind and does not depend on how the window element is declared. The handlers use the fully qualified System.Windows.Input types, the same way Window_MouseDown names its event args, so no new using is needed. The skip button is inside the window, so hovering over it also pauses the count, which is fine because the user is about to click it.

A worked example. Suppose the ad loads and the pointer is elsewhere, and the user moves onto the image when the button reads "3S". Today the timer keeps firing and the button shows 2S, 1S and 0S. On the next tick skipshow runs, and the main window opens about six seconds after load, however long the user lingers. With the change, the enter handler stops the timer at countdown 3 and the button stays at "3S" for as long as the pointer stays. When the pointer leaves, the timer starts again. The next tick shows "2S", and skipshow follows after three more ticks, on the same path as before.

Second example: the user clicks the ad. Window_MouseDown opens the link in a browser, and the browser window very likely takes the pointer. That raises MouseLeave and the countdown carries on from where it stopped. When the user clicks Skip instead, the hover pause is already in force, ismain goes to false, and the leave that follows the hide starts nothing. skipshow itself, the license query and bind calls and the order in which windows open are all left exactly as they are.

A test, most likely a manual or UI-automation check, should cover several things. Entering the window freezes the label, and leaving resumes it from the same number. A window with no picture still waits only for the skip button. A manual skip runs skipshow once and leaves the timer stopped. A hover after the count has finished does not start the timer again. I also update the header comment so it mentions that hovering pauses the countdown, and document the new flag next to countdown.

@@ -5,7 +5,8 @@
  * picture to show. Either the countdown reaching zero or the skip button leads into skipshow,
  * which opens the main window and queries the server by machine id, binding the machine only when
  * the query code is not "0". The static ismain flag stops the timer from also running skipshow
- * after a manual skip.
+ * after a manual skip. While the pointer rests on the window the countdown is held, and it carries
+ * on from the same second when the pointer leaves.
  */
 using System;
 using System.IO;
@@ -45,6 +46,11 @@
         /// the sixth tick ends the countdown.
         /// </summary>
         private int countdown = 5;
+        /// <summary>
+        /// Set when the pointer over the window has stopped a running countdown, so that leaving
+        /// the window starts it again; it is never set for a countdown that was not running.
+        /// </summary>
+        private bool hoverPaused = false;
         string picture = null;
         /// <summary>
         /// Address opened on a click; it stays null if Window_Loaded has not set it, and a click
@@ -54,6 +60,10 @@
         public ADWindow()
         {
             InitializeComponent();
+            // Hovering over the ad holds the skip countdown so it can be read without being
+            // pulled away.
+            this.MouseEnter += new System.Windows.Input.MouseEventHandler(Window_MouseEnter);
+            this.MouseLeave += new System.Windows.Input.MouseEventHandler(Window_MouseLeave);
         }
 
         /// <summary>
@@ -160,8 +170,9 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared first so that the timer, which may still be running, will not call skipshow
-            // again when it reaches zero.
+            // Cleared first so that the timer, which may still be running or held by a hover, will
+            // not call skipshow again when it reaches zero, nor be started again when the pointer
+            // leaves the window.
             ismain = false;
             skipshow();
         }
@@ -214,7 +225,16 @@
             // Window_Loaded.
             timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += new EventHandler(TimerTick);
-            timer.Start();
+            // If the pointer is already over the window, MouseEnter may never fire, so the
+            // countdown begins held and the first MouseLeave starts it.
+            if (this.IsMouseOver)
+            {
+                hoverPaused = true;
+            }
+            else
+            {
+                timer.Start();
+            }
         }
         private void TimerTick(object sender, EventArgs e)
         {
@@ -232,6 +252,41 @@
                 if (ismain == true)
                 {
                     skipshow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown while the pointer is over the ad.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Only a running countdown is held; before StartCloseTimer, with no picture, or after
+            // TimerTick has stopped at zero, there is nothing to pause.
+            if (timer.IsEnabled)
+            {
+                timer.Stop();
+                hoverPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held countdown carry on from the second it stopped at.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (hoverPaused)
+            {
+                hoverPaused = false;
+                // After a manual skip the window is hiding and closing, so the countdown stays
+                // stopped.
+                if (ismain == true)
+                {
+                    timer.Start();
                 }
             }
         }
